Pr_Item_Category accepts any category text without a rule of its own. A new or changed category can have an empty or blank CODE or NAME, or a CODE that another category in the same organization already uses. Such entries are hard to tell apart and make a code useless as an identifier. Checking the business rules should refuse them with an error that says what is wrong. Codes that differ only in letter case or surrounding spaces count as the same. Untouched rows must not be judged for themselves, and the shared rules should still be applied first.

CheckBusinessRules in this class does one thing: it calls the base method. Its comment says as much, that the class adds no rules and validation is exactly what ObjectBase enforces. The header says the same. So nothing here knows that the rows are categories that people pick by code and name. ObjectBase may have some generic required-field check, which still has to be confirmed, but it is unlikely to know that a category code should be unique within an organization.

Two kinds of bad input matter. The first is a CODE or NAME that is null, empty or only spaces, which gives a category nobody can recognise. The second is a CODE that repeats one already held for the same organization. I scope the comparison by ORGANIZATION_ID because two organizations may reasonably keep their own category with the same code, and a rule across all of them would refuse valid data. Two rows without an organization count as sharing one, since DBNull equals itself.

CheckBusinessRules is the right home, since it is where rules are meant to be raised. I considered putting a unique constraint on the table instead, but that would also fire while rows are being loaded, so existing duplicates could make the list impossible to open. Rejecting values when a row is created makes no sense either, because a fresh row is naturally blank until someone fills it in. The base call stays first, so whatever error it raises today still comes before mine.

Only rows in the Added or Modified state are judged. A row left as loaded may carry an old blank name, and that should not stop someone from saving an unrelated category. Deleted rows must be skipped for a harder reason: reading their current values throws. They are also left out when looking for a clash, so deleting a category frees its code for a new one in the same session. Untouched rows do still count as the other side of a clash, which is the point of the check. One consequence I accept is that changing only the description of a row with an old duplicate code is refused until the code is fixed.

Take a loaded category with code "A01" in organization 1 and a new row with code "a01 " and a proper name in the same organization. At present this class raises nothing and the outcome rests on the base call alone. With the new rule, provided the base call passes, the codes are trimmed and compared without regard to case, they match, and a ConstraintException says "The category code 'a01' is already used in this organization." If the new row is in organization 2, it passes.

For a blank, take a new row with code "B02" and a name of three spaces. The class lets it through now. Afterwards the name trims to an empty string and a NoNullAllowedException names the NAME column. Convert.ToString turns DBNull into an empty string, so a value never entered takes the same path as one made of spaces. The values are only read this way; the stored text is not trimmed, because rewriting what the user typed goes beyond refusing bad input.

Both exception types come from System.Data and derive from DataException, so no new dependency is needed. The edit form constructs this object and calls LoadData on it, and neither step goes through the rule method in the code I am changing. How the form presents an exception from the rules at save time still has to be checked; probably it already copes with whatever the base rules throw. The uniqueness check covers only rows held in DataTable, so it does not replace a database constraint against two people saving at once.

Tests should pin down a null, an empty and a spaces-only value for each of CODE and NAME, a clash that differs in case and padding, and the same code in two organizations passing. They should also show that an untouched blank row raises nothing, that a deleted row neither throws nor blocks reuse of its code, and that a changed row does not clash with itself. The header and method comments need to describe the new rules, since both currently say there are none.

@@ -3,8 +3,9 @@
  * construction it fills the shared DataSet with the table's empty shape through one stored SQL
  * text, then registers the column definitions with their database types. LoadData later reloads
  * the rows through a second SQL text. Both loaders re-point DataTable at the DataSet table of the
- * same name. New rows are stamped with the current user's ID, rule checking is left to the base
- * class, and SetRole assigns a fixed function code.
+ * same name. New rows are stamped with the current user's ID. Rule checking runs the base class
+ * rules, then refuses new or changed categories with a blank code or name or a code already used
+ * in the same organization. SetRole assigns a fixed function code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public partial class Pr_Item_Category : ObjectBase
     {
+        private const string BlankCategoryTextMessage = "The category column {0} must not be blank.";
+        private const string DuplicateCategoryCodeMessage = "The category code '{0}' is already used in this organization.";
+
         public Pr_Item_Category(GARRERIAMain ftsmain)
             : base(ftsmain, DataStructureTable.PR_ITEM_CATEGORY)
         {
@@ -123,8 +127,21 @@
 
         public override void CheckBusinessRules()
         {
-            // Adds no rules of its own, so validation is exactly what ObjectBase enforces.
+            // The shared rules run first, so an error from ObjectBase still comes before these.
             base.CheckBusinessRules();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Rows left as loaded are not judged, so old data cannot block a save. Deleted
+                // rows are skipped too, because their current values can no longer be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                CheckCategoryText(row, DataStructureColumn.CODE);
+                CheckCategoryText(row, DataStructureColumn.NAME);
+                CheckCategoryCode(row);
+            }
         }
 
         public override void SetRole()
@@ -132,5 +149,38 @@
             // Sets the function code from MIRORIAFunctionCollection that this object is tied to.
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_PR_ITEM_CATEGORY;
         }
+
+        private void CheckCategoryText(DataRow row, string column)
+        {
+            if (ReadCategoryText(row, column).Length == 0)
+            {
+                throw new NoNullAllowedException(string.Format(BlankCategoryTextMessage, column));
+            }
+        }
+
+        private void CheckCategoryCode(DataRow row)
+        {
+            string code = ReadCategoryText(row, DataStructureColumn.CODE);
+            foreach (DataRow other in DataTable.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each organization keeps its own codes. Rows without one are compared together.
+                if (other[DataStructureColumn.ORGANIZATION_ID].Equals(row[DataStructureColumn.ORGANIZATION_ID])
+                    && string.Equals(code, ReadCategoryText(other, DataStructureColumn.CODE), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ConstraintException(string.Format(DuplicateCategoryCodeMessage, code));
+                }
+            }
+        }
+
+        private static string ReadCategoryText(DataRow row, string column)
+        {
+            // DBNull converts to an empty string, so a missing value reads as blank.
+            return Convert.ToString(row[column]).Trim();
+        }
     }
 }
